A shockwave on the network opponent freezes more than it should, and for the wrong length of time. While the drone is frozen it stops checking for a silent peer and, on the host, stops sending health syncs. A second shockwave that lands during a freeze ends the freeze when the shorter one expires. A round reset during a freeze leaves the rigidbody asleep and the effect on screen. A freeze should stop only the drone's movement and should last until the latest pending freeze ends. A reset or the drone's destruction should end the freeze and remove its effect.

Today the opponent's freeze is one boolean, `freezed`, checked at the top of Update together with `canPlay`. The same early return that holds the drone still also skips everything after it: the count toward the message timeout, the glide toward `targetPos`, and the periodic health sync that the host sends. Freeze sets the flag and puts the rigidbody to sleep. ShockWaved calls Freeze, creates the effect with a SelfDestroy component whose Delay is the freeze length, and schedules UnFreeze by name through Invoke.

That design has several consequences. The main one is that a shockwave on the host silences the health sync for its whole length. With `healthSyncInterval` at 0.5 seconds, a 5 second shockwave means ten syncs that never go out, so the peer's view of this drone's health goes stale at the moment it is being hit. Nothing about being frozen has to do with reporting health, so this is a side effect of sharing the early return.

The timeout suffers the same way. `lastMessageReceiveTime` does not grow while frozen. If the peer goes quiet just as a 5 second freeze starts, the report to `gameManager.MultiplayerOpponentNotResponding` comes about 15 seconds after the last message instead of the 10 that `timeoutForMessageReceive` promises. Messages still reset the counter during a freeze, because MessageReceived runs regardless of the flag. Only the counting stops.

Overlapping shockwaves go wrong because every call schedules its own UnFreeze and the first one to fire wins. Suppose one shockwave of 2 seconds arrives at t=0 and another of 3 seconds at t=1. The first Invoke clears the flag at t=2, and the drone moves again even though the second effect stays on screen until t=4. With 3 seconds at t=0 and 1 second at t=1.5, the drone is released at t=2.5 while the first effect lingers until t=3. In both cases two effects overlap on screen for a while.

Reset clears `freezed`, but it does not wake the rigidbody, does not cancel the pending UnFreeze, and leaves the effect running on its own delay. The rigidbody stays asleep into the next round until that Invoke finally fires, and the shockwave graphic from the last round can still be visible after the reset.

I want one countdown, not a stack of scheduled calls. A `freezeTimeRemaining` field, taken as the larger of what remains and the new shockwave's length, gives the "latest pending freeze ends it" rule directly. For the 2 s then 3 s case, at t=1 there is 1 second left, the maximum of 1 and 3 is 3, and the freeze ends at t=4. For the 3 s then 1 s case, the maximum of 1.5 and 1 is 1.5, so the end stays at t=3. I considered keeping Invoke and calling CancelInvoke("UnFreeze") before each new Invoke. That would make the last shockwave win rather than the longest, so a short one could still cut a long one short. It would also keep the string-name lookup the file already has to warn about.

The countdown runs at the top of Update, before the `canPlay` check. Invoke ran whether or not the match was playing, so a freeze that starts between rounds should still expire on time. The later reset clears it anyway. Both use scaled time, `Time.deltaTime` here and Invoke's own clock there, so the duration of a single freeze stays the same. When the countdown reaches zero or below, UnFreeze runs. UnFreeze sets the remaining time back to exactly 0, so a slightly negative leftover never feeds into the next `Mathf.Max`.

After the `canPlay` check, only the MovePosition call is guarded by `freezed`. The timeout count and its early return stay exactly as they are, and so does the host-only health sync with its byte layout. That matters because the peer decodes those four bytes, and this work must not touch the protocol. While frozen, the drone still takes new `targetPos` values from PlayerMove messages, as it does now, so once released it glides to where the peer currently is.

For the effect, I keep a reference to the single active instance instead of letting SelfDestroy time it out. Once the freeze can be extended, the effect's lifetime has to follow the freeze, not the length of the call that created it. A new shockwave destroys the previous instance and shows its own, so only one is ever on screen. It is created at the rigidbody position and not parented, as today, which is fine because the drone does not move while frozen. Because it is not parented, destroying the drone would not take the effect with it. OnDestroy therefore removes it next to the existing unsubscribe from `OnMessageReceived`.

Reset now calls UnFreeze in place of only clearing the flag. That wakes the rigidbody, zeroes the countdown and removes the effect at once, and there is no stale scheduled call left to fire later. Calling UnFreeze when nothing is frozen is harmless: the flag is already false, WakeUp on an awake body does nothing, and the effect reference is null. OpponentManager resets the current opponent through this method, so every round start gets the clean state.

Edge cases. A shockwave of 0 seconds or less sets the remaining time to whatever is left, or to 0 if nothing was pending. The drone is then released on the next frame, much as an Invoke with no delay releases it today. A shockwave that lands while the drone is already frozen calls Freeze again, which only sets the flag and sleeps an already sleeping body. A shockwave during the half-second delayed health bar refresh does not interact with it, since that Invoke is left alone.

Comments have to follow the behaviour. The ShockWaved summary currently says the effect destroys itself after the same delay and that UnFreeze runs by name through Invoke, and neither will be true. The Reset summary should say that it ends any freeze. The header paragraph should note that a shockwave stops only the movement.

A test should pin down several things. Two overlapping shockwaves should keep the drone still until the longer end time, and the first effect should be gone when the second appears. On the host, a frozen drone should keep sending HealthSync every 0.5 seconds. A silent peer should be reported 10 seconds after its last message, even if a freeze started in between. After Reset during a freeze, the flag should be clear, the rigidbody awake and no effect left in the scene.

@@ -4,7 +4,8 @@
  * the rigidbody toward that height. The drone keeps its own health, shows it on a UI bar with a
  * critical-damage effect, and reports its death or a silent peer to GameManager. Nothing moves,
  * times out or takes damage until MakeReady sets canPlay; Reset clears that flag and refills
- * health. When this side is host, it periodically sends the drone's health to the peer.
+ * health. When this side is host, it periodically sends the drone's health to the peer. A
+ * shockwave stops only the movement, until the latest pending freeze ends.
  */
 using UnityEngine;
 using System.Linq;
@@ -32,6 +33,8 @@
     private float timeoutForMessageReceive = 10;//seconds
     private bool canPlay;
     private bool freezed;
+    private float freezeTimeRemaining;
+    private Transform activeShockwaveEffect;
     private float lastHealthSyncTime;
     private float lastMessageReceiveTime;
     public AudioClip DamageSoundEffect;
@@ -93,21 +96,38 @@
     }
 
     /// <summary>
-    /// Unsubscribing stops the controller from calling into a destroyed drone.
+    /// Unsubscribing stops the controller from calling into a destroyed drone. The shockwave
+    /// effect is not parented to the drone, so it is removed here as well.
     /// </summary>
     void OnDestroy()
     {
         MultiplayerController.Instance.OnMessageReceived -= MessageReceived;
+        if (activeShockwaveEffect != null)
+        {
+            Destroy(activeShockwaveEffect.gameObject);
+            activeShockwaveEffect = null;
+        }
     }
 
     void Update()
     {
-        if (!canPlay || freezed)
+        // A shockwave freeze runs out on its own clock, whether or not the match is playing.
+        if (freezed)
+        {
+            freezeTimeRemaining -= Time.deltaTime;
+            if (freezeTimeRemaining <= 0)
+            {
+                UnFreeze();
+            }
+        }
+
+        if (!canPlay)
         {
             return;
         }
         // This counts the time since the last message, and any message resets it. Ten quiet
-        // seconds while playing report the peer as not responding and restart the count.
+        // seconds while playing report the peer as not responding and restart the count. The
+        // count keeps running while the drone is frozen.
         lastMessageReceiveTime += Time.deltaTime;
         if (lastMessageReceiveTime >= timeoutForMessageReceive)
         {
@@ -115,10 +135,15 @@
             lastMessageReceiveTime = 0;
             return;
         }
-        // Lerp with factor MoveSmoothFactor * deltaTime closes that fraction of the gap each
-        // frame. For example, a factor of 1 at 60 fps moves about one sixtieth of the remaining
-        // distance.
-        thisRigid.MovePosition(Vector2.Lerp(thisRigid.position, targetPos, MoveSmoothFactor * Time.deltaTime));
+        // A frozen drone holds still, but it keeps sending health syncs below, since they do
+        // not depend on the drone moving.
+        if (!freezed)
+        {
+            // Lerp with factor MoveSmoothFactor * deltaTime closes that fraction of the gap each
+            // frame. For example, a factor of 1 at 60 fps moves about one sixtieth of the
+            // remaining distance.
+            thisRigid.MovePosition(Vector2.Lerp(thisRigid.position, targetPos, MoveSmoothFactor * Time.deltaTime));
+        }
         lastHealthSyncTime += Time.deltaTime;
 
         if (lastHealthSyncTime >= healthSyncInterval && MultiplayerController.Instance.IsHost)
@@ -252,13 +277,14 @@
     }
 
     /// <summary>
-    /// Leaves the drone idle until MakeReady. The non-animated refresh fills the bar at once and,
-    /// when MaxHealth is above 40, removes any critical effect.
+    /// Leaves the drone idle until MakeReady and ends any freeze at once, waking the rigidbody and
+    /// removing the shockwave effect. The non-animated refresh fills the bar at once and, when
+    /// MaxHealth is above 40, removes any critical effect.
     /// </summary>
     public void Reset()
     {
         canPlay = false;
-        freezed = false;
+        UnFreeze();
         currentHealth = MaxHealth;
         RefreshHealthbar(false);
     }
@@ -344,16 +370,20 @@
     }
 
     /// <summary>
-    /// Stops movement and Update for the given seconds. The rigidbody sleeps, the spawned effect
-    /// destroys itself after the same delay, and UnFreeze runs by name through Invoke.
+    /// Stops movement for the given seconds while the message timeout and health sync keep
+    /// running. The rigidbody sleeps until the freeze ends. A shockwave that lands during a
+    /// freeze extends it to whichever end is later, so it never cuts a longer one short. Only one
+    /// shockwave effect is shown, and it is removed when the freeze ends.
     /// </summary>
     public void ShockWaved(int howmanySeconds, Transform shockwaveEffect)
     {
+        freezeTimeRemaining = Mathf.Max(freezeTimeRemaining, howmanySeconds);
         Freeze();
-        var sw = Instantiate(shockwaveEffect, thisRigid.position, shockwaveEffect.rotation);
-        var delayedDestroyer = sw.gameObject.AddComponent<SelfDestroy>();
-        delayedDestroyer.Delay = howmanySeconds;
-        Invoke("UnFreeze", howmanySeconds);
+        if (activeShockwaveEffect != null)
+        {
+            Destroy(activeShockwaveEffect.gameObject);
+        }
+        activeShockwaveEffect = Instantiate(shockwaveEffect, thisRigid.position, shockwaveEffect.rotation);
     }
 
     private void Freeze()
@@ -365,7 +395,13 @@
     private void UnFreeze()
     {
         freezed = false;
+        freezeTimeRemaining = 0;
         thisRigid.WakeUp();
+        if (activeShockwaveEffect != null)
+        {
+            Destroy(activeShockwaveEffect.gameObject);
+            activeShockwaveEffect = null;
+        }
     }
 
     public void FlipFlop(int activeTime)
